Damaged save data is not always rejected when it is read back. A byte array whose data stops early comes back shorter than it was saved, with no error. Extra bytes after the saved value are ignored. A hex string with an odd number of characters loses its last character without complaint.

Reading should fail loudly whenever the bytes or hex cannot be exactly what serializing and hex conversion produced, ideally with a clear data-format error. A corrupted save should surface as corruption, not load as slightly wrong values.

Reading a byte array trusts its stored length too much. The `Tag.Bytes` case reads an Int32 length and passes it to `r.ReadBytes`. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns however many bytes were left. So a serialized `byte[] {1, 2, 3}`, which is `05 03 00 00 00 01 02 03`, cut to `05 03 00 00 00 01 02` deserializes today as `{1, 2}`. That is the clearest bug. A stored encrypted value in the save dictionary is exactly such a byte array, so a truncated save can hand `Decrypt` a shortened buffer and fail far from the real cause.

The other counted cases behave inconsistently. `Tag.Strings` and `Tag.Ints` allocate `new string[r.ReadInt32()]` and `new int[r.ReadInt32()]` straight from the stored count. A negative count gives an `OverflowException`. A count far beyond the data allocates a huge array before `ReadInt32` or `ReadByte` finally hits the end of the stream. `Tag.Dictionary` passes the count to the `Dictionary` constructor, where a negative value gives an `ArgumentOutOfRangeException`. None of these say that the data is bad. The default branch already throws `InvalidDataException` for an unknown tag, and that is the natural exception for all of them.

I want one small private helper that reads an element count and checks it. It rejects a negative count. It also rejects a count that the remaining bytes could not possibly hold, given the smallest size one element can take. For `Tag.Bytes` that size is 1 byte. For `Tag.Strings` it is 1, because every element at least carries its tag. For `Tag.Ints` it is 4. For `Tag.Dictionary` it is 2: the key's length prefix is at least one byte and the value's tag is one. The product is computed in long so a large count cannot overflow the comparison. For `Tag.Bytes` the minimum size is exact, so passing the check guarantees `ReadBytes` returns the full array, and no separate length check is needed afterwards. I prefer this to checking `bytes.Length` after the read, because the same helper covers all four cases and stops oversized allocations before they happen. Truncation inside elements is already handled: `ReadInt32` and `ReadString` throw `EndOfStreamException` on their own.

The second gap is at the top level. `DeserializeFromBytes` returns after reading one value and never checks whether the stream is exhausted. Extra bytes after the value are accepted today. For example, `01 07 00 00 00 00` returns 7. I will read the value, compare `BaseStream.Position` to `BaseStream.Length`, and throw `InvalidDataException` naming how many bytes were left over. The cast to `T` stays last, so a type mismatch on otherwise valid data still throws `InvalidCastException` as it does now. Every value produced by `SerializeToBytes` ends exactly at the end of its array, and `Decrypt` returns exactly the plaintext, so valid round trips are unaffected. That includes the save dictionary read back from hex and each decrypted entry.

The third gap is `ConvertFromHex`. It computes `hex.Length / 2` and silently drops a trailing odd character, and its comment admits as much. A hex string from `ConvertToHex` always has even length, so an odd length means a character was lost. Today `"0aff1"` gives `{0x0A, 0xFF}`. It will instead throw `FormatException`, the same exception a non-hex pair already raises, so callers see one failure type for malformed hex. The comment has to change to match.

I am deliberately not changing the format. Tags, length prefixes and the order of fields stay byte for byte the same, so existing saves read exactly as before. Only invalid input changes behaviour: it now throws where it used to return partial or shifted values. `Encrypt`, `Decrypt` and the hashing code are untouched.

Tests should pin down these cases. A truncated serialized `byte[]` throws `InvalidDataException`. An `int[]` whose count is 1000 with only a few bytes behind it throws before allocating. Negative counts for each of the four counted tags throw `InvalidDataException`. A valid value followed by a stray byte is rejected. `ConvertFromHex("0aff1")` throws `FormatException`, while `"0aff"` still gives `{0x0A, 0xFF}`. The existing round trip through `Encrypt`, hex and `Decrypt` of a nested dictionary must keep passing, including empty arrays and empty dictionaries, whose zero counts must be accepted even with no bytes left.

@@ -49,7 +49,15 @@
             // The cast needs the stored runtime type: a saved int read as long throws, because
             // unboxing needs the exact type.
             using (var reader = new BinaryReader(new MemoryStream(data)))
-                return (T)Read(reader);
+            {
+                var value = Read(reader);
+                // Write output ends exactly after the top-level value, so leftover bytes mean the
+                // data is damaged or was not produced by SerializeToBytes.
+                long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (left != 0)
+                    throw new InvalidDataException("Unexpected " + left + " bytes after the serialized value");
+                return (T)value;
+            }
         }
 
         private static void Write(BinaryWriter w, object value)
@@ -98,23 +106,26 @@
                 case Tag.Long: return r.ReadInt64();
                 case Tag.Float: return r.ReadSingle();
                 case Tag.String: return r.ReadString();
-                // The length comes first, as Write put it before the bytes.
-                case Tag.Bytes: return r.ReadBytes(r.ReadInt32());
+                // The length comes first, as Write put it before the bytes. ReadCount makes sure
+                // all of them are there, since ReadBytes would return a short array instead.
+                case Tag.Bytes: return r.ReadBytes(ReadCount(r, 1));
                 case Tag.Strings:
                 {
-                    var strings = new string[r.ReadInt32()];
+                    // Each element is at least its one-byte tag.
+                    var strings = new string[ReadCount(r, 1)];
                     for (int i = 0; i < strings.Length; i++) strings[i] = (string)Read(r);
                     return strings;
                 }
                 case Tag.Ints:
                 {
-                    var ints = new int[r.ReadInt32()];
+                    var ints = new int[ReadCount(r, 4)];
                     for (int i = 0; i < ints.Length; i++) ints[i] = r.ReadInt32();
                     return ints;
                 }
                 case Tag.Dictionary:
                 {
-                    int count = r.ReadInt32();
+                    // Each entry is at least a one-byte key length prefix and a one-byte value tag.
+                    int count = ReadCount(r, 2);
                     var dictionary = new Dictionary<string, object>(count);
                     // The indexer is used, so a repeated key keeps its last value.
                     for (int i = 0; i < count; i++) { string k = r.ReadString(); dictionary[k] = Read(r); }
@@ -124,6 +135,19 @@
                 // here.
                 default: throw new InvalidDataException("Unknown tag " + tag);
             }
+        }
+
+        /// <summary>
+        /// Reads a count written by Write and rejects one that cannot be right: negative, or more
+        /// elements than the bytes left in the stream could hold at minSize bytes each.
+        /// </summary>
+        private static int ReadCount(BinaryReader r, int minSize)
+        {
+            int count = r.ReadInt32();
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (count < 0 || (long)count * minSize > left)
+                throw new InvalidDataException("Invalid count " + count + " with " + left + " bytes left");
+            return count;
         }
 
         /// <summary>AES-256-CBC; a random IV is written before the cipher text.</summary>
@@ -177,8 +201,10 @@
 
         public static byte[] ConvertFromHex(string hex)
         {
-            // Two characters make one byte, e.g. "0aff" gives {0x0A, 0xFF}; an odd last character
-            // is dropped, and a non-hex pair throws FormatException.
+            // Two characters make one byte, e.g. "0aff" gives {0x0A, 0xFF}; an odd length means a
+            // character is missing, so it throws FormatException just as a non-hex pair does.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex string has an odd length of " + hex.Length);
             var data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
                 data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
